The level editor grid keeps its cells in one flat list, and anyone who wants the cell at a given column and row has to redo the column-by-column index arithmetic by hand. That arithmetic is easy to get wrong. A row past the last one quietly lands on a cell in the next column, and a column past the last one throws. Please add a supported way to get a cell by its column and row that returns nothing when the position is outside the grid. Also expose the grid's column and row counts so callers stop hard-coding them.

The grid builds itself in `Create`. It reads `BricksHandler.XCount` and `BricksHandler.YCount` into locals, sizes the prefab, and hands both counts to `CreateGrid`. That method walks columns in the outer loop and rows in the inner loop, adding each cell to `AllCells`. The comment there records the result: cell (i, j) sits at index i * YCount + j. Nothing else keeps that layout. Once `Create` returns, both counts are gone from the component, and `AllCells` is only a flat list.

That is why callers either scan the whole list, as the mouse input code does with its `foreach`, or write the index by hand, as the tests do with `1 * 15 + 2`. Hand-written indexing has two silent failure modes. Take the 11 by 15 grid that gives 165 cells and 50-wide cells on a 550 panel. Asking for column 0, row 15 computes 0 * 15 + 15 = 15, which is cell (1, 0). The list index is valid, so nothing fails, and the caller just gets the wrong cell. Asking for column 11, row 0 computes 165, which is one past the end of the list and throws. The row count of 15 also ends up as a magic number in every caller.

I want a lookup that owns the arithmetic. To make that possible, the component has to remember its shape. I'll add read-only `Columns` and `Rows` properties, set in `Create` from the same `XCount` and `YCount` values before `CreateGrid` runs, so they always match the list that was built. I considered reading `BricksHandler.XCount` and `YCount` again at lookup time. I won't, because those describe the brick wall now, not the grid that was actually instantiated. If they ever differed, the lookup would index into a list with a different layout. Storing the counts at build time ties the lookup to the real list.

`GetCell(column, row)` returns the cell at `column * Rows + row`. If the column or row is negative or not below its count, it returns null. I'm choosing null over throwing on purpose. Selection code that probes neighbours at the edge of the grid can then simply test for null instead of guarding every call. A small `IsInside(column, row)` helper states the bounds once, so callers can check a position without fetching the cell. I'll also guard against an index past the end of `AllCells`, so a partly built list can't throw. Before `Create` has run, `Columns` and `Rows` are 0, so every lookup returns null rather than failing.

With the new lines on the same grid, `GetCell(1, 2)` returns `AllCells[17]`, the cell the tests reach with `1 * 15 + 2`. `GetCell(0, 15)` now returns null instead of cell (1, 0), and `GetCell(11, 0)` returns null instead of throwing. `GetCell(10, 14)` returns `AllCells[164]`, the last cell. Existing behaviour does not change. `AllCells` stays public and keeps the same order and count, `Create` builds the same cells at the same positions, and the `Awake` path is untouched. So the test assertions on 165 cells and on 50 by 25 sizes still hold, and so does the mouse input loop over `AllCells`.

The comment in `CreateGrid` describes the index formula as something readers must apply themselves. It should keep the formula but point to the new lookup as the way to use it. The comment in `Create` about the 2:1 shape stays accurate as it is.

A test should pin down three things. First, for every in-range pair, `GetCell` returns the same object as `AllCells[column * Rows + row]`, and that cell's own indexes match the column and row passed in. Second, `Columns` and `Rows` multiply to `AllCells.Count`. Third, each edge case returns null: column -1, row -1, column equal to `Columns`, and row equal to `Rows`. The row case matters most, because it is exactly where hand arithmetic wraps into the next column without any error.

@@ -15,6 +15,10 @@
         float CellWidth;
         Vector3 WorldSize;
 
+        // Shape of the grid as it was built, so cells can be looked up by column and row.
+        public int Columns { get; private set; }
+        public int Rows { get; private set; }
+
         public List<LevelBuilderBrickCell> AllCells = new List<LevelBuilderBrickCell>();
 
         private void Awake()
@@ -26,6 +30,8 @@
         {
             int XCount = BricksHandler.XCount;
             int YCount = BricksHandler.YCount;
+            Columns = XCount;
+            Rows = YCount;
             WorldSize = BallsParent.GetComponent<RectTransform>().sizeDelta;
             CellWidth = WorldSize.x / XCount;
             // Cells share the brick wall's 2:1 shape: a 550-wide panel gives cells of 50 by 25.
@@ -36,7 +42,7 @@
         void CreateGrid(int sizeX, int sizeY)
         {
             // Cells go in column by column, so cell (i, j) sits at AllCells index i * YCount + j;
-            // with 15 rows, cell (2, 3) is at index 33.
+            // with 15 rows, cell (2, 3) is at index 33. GetCell does this lookup with bounds checks.
             for (var i = 0; i < sizeX; i++)
             {
                 for (var j = 0; j < sizeY; j++)
@@ -61,5 +67,26 @@
             float ypos = -(CellWidth * 0.5f * y);
             return new Vector3(xpos, ypos, 0);
         }
+
+        // True when the column and row both lie inside the grid that was built.
+        public bool IsInside(int column, int row)
+        {
+            return column >= 0 && column < Columns && row >= 0 && row < Rows;
+        }
+
+        // Returns the cell at the given column and row, or null when the position is outside the grid.
+        public LevelBuilderBrickCell GetCell(int column, int row)
+        {
+            if (!IsInside(column, row))
+            {
+                return null;
+            }
+            int index = column * Rows + row;
+            if (index >= AllCells.Count)
+            {
+                return null;
+            }
+            return AllCells[index];
+        }
     }
 }
